Column header tooltips cannot differ between kinds of results. The tooltip lookup takes the results the grid shows, but it ignores them, so one band and column always has one tooltip whatever results it belongs to. The same column can mean different things in different result sets, so the text can be misleading. It should be possible to keep a tooltip for one kind of results and have it win over the general one, including from code. The general tooltips and the per-instrument ones already in the settings must keep working unchanged.

Today `GetColumnTooltipText` takes a `QuantitativeResults.ResultsIdentifier results` argument and never uses it. Its body is a single call, `GetColumnValue(instrumentType, "ColumnTooltip", band, column)`. Its own comment says so plainly: tooltips are kept per band and column, whatever results the grid shows. The parameter is already part of the signature, so callers can already say which results they are showing. The settings file gives them nothing in return. That is the gap to close.

The file already has a precedent for a more specific value beating a general one. `GetColumnValue` first looks for the key with `"." + instrumentType` appended, unless the instrument is `InstrumentType.Unknown`, and then falls back to the plain key. I want results to work the same way. I will add a key shape `ColumnTooltip.results.band.column`, which can itself carry the instrument suffix, and try it before the existing `ColumnTooltip.band.column`. The order is: results with instrument, results alone, then all results with instrument, then all results alone. The view being shown is what changes the meaning of a column, so I rank the results above the instrument. The per-results lookup goes through `GetColumnValue` itself, so the instrument handling stays in one place and is not copied.

I considered putting the results name at the end of the key, like the instrument. That would make `band.column.X` ambiguous between an instrument and a results name, and it would leave no clear way to combine the two. Putting the results name in front of the band keeps the suffix meaning only one thing.

For the name itself I add a small private helper, `GetResultsName`. It returns null for `QuantitativeResults.ResultsIdentifier.Unknown` and `results.ToString()` otherwise. `ResultsIdentifier` is probably an enum, so `ToString` gives its member name, which does not depend on culture. `Key` already passes the whole dot-joined string through `XmlConvert.EncodeLocalName`, so the name is safe to use as an element name. Unknown results get no keys of their own. That mirrors how `Unknown` instruments are treated, and it avoids looking up something like `ColumnTooltip.Unknown.band.column` that nobody would ever write.

Reading is only half the feature. `SetVisibleColumns` shows that the program writes its own settings, so I add `SetColumnTooltipText(results, band, column, text)` next to it. With unknown results it writes the general key `ColumnTooltip.band.column`, and otherwise the per-results key. It calls `s_file.SetValue` with a key and a string, exactly as `SetVisibleColumns` does. It does not write instrument-specific keys. Those stay something to edit by hand in the settings file, as today.

Here is an example. Say the file holds `ColumnTooltip.Compound.Name` = "Compound name" and nothing else. The grid control calls with `ResultsIdentifier.Unknown` and `InstrumentType.Unknown`. Today that gives "Compound name". With the new lines `resultsName` is null, the per-results lookup is skipped, and it still gives "Compound name". The existing call in the grid control is therefore unaffected. Now add `ColumnTooltip.R.Compound.Name` = "Target compound", where R is some known results identifier. Today a call with R still gives "Compound name", because `results` is ignored. With the new lines it gives "Target compound". A call with any other results, or with unknown results, keeps getting "Compound name".

There are a few edge cases. If both `ColumnTooltip.R.band.column` and `ColumnTooltip.band.column.QQQ` are set, a QQQ grid showing R gets the per-results text. I state that order in the method comment. If only a per-instrument per-results key is set, other instruments fall back to the general tooltip. An empty string stored for a results key is returned as it is, because `??` only falls through on null. That matches how the other string values in this class behave. In theory a key could collide, with results, band and column lining up with band, column and instrument of another entry. That needs a results name equal to a band name and a column name equal to an instrument name, which I do not expect.

The class summary lists every key shape and says which suffix wins. That would become false, so I extend it with the new key and with the rule that a tooltip for the results shown wins over one for all results. I also rewrite the method comment, which currently says the opposite of the new behaviour. Nothing else changes. Captions, hidden flags, visible columns, padding and header style keep their keys and their lookups, and the existing stored format is only extended, not altered.

A test should pin down the fallback chain with a settings file holding several layers. General only gives the general text. Per-results beats general. Per-results with instrument beats per-results alone. Unknown results never read a per-results key. It should also check that `SetColumnTooltipText` with unknown results writes the key that `GetColumnTooltipText` reads for all results, and that with a known results the text shows for that results only.

@@ -10,8 +10,10 @@
     /// user's application data folder. Each value is an element named by its dot-joined key:
     /// <c>TableCaption.section.band</c>, <c>VisibleColumns.section.band</c> (column names joined by
     /// commas), <c>ColumnCaption.section.band.column</c>, <c>ColumnHidden.band.column</c> (true or
-    /// false), <c>ColumnTooltip.band.column</c>, <c>CellPadding</c> and <c>HeaderStyle</c>. A column
+    /// false), <c>ColumnTooltip.band.column</c>, <c>ColumnTooltip.results.band.column</c> (the
+    /// tooltip for one kind of results only), <c>CellPadding</c> and <c>HeaderStyle</c>. A column
     /// key may end with <c>.instrument</c> (for example <c>.QQQ</c>), which wins for that instrument.
+    /// A tooltip set for the results shown wins over one set for all results.
     /// Without a value, captions are the band and column names, the given defaults are visible,
     /// nothing is hidden and no tooltip is shown.
     /// </summary>
@@ -51,6 +53,17 @@
             s_file.SetValue(Key("VisibleColumns", section, band), string.Join(",", columns));
         }
 
+        /// <summary>
+        /// Keeps the tooltip of a column header. For unknown <paramref name="results"/> the
+        /// tooltip is kept for all results; otherwise it is shown only with those results.
+        /// </summary>
+        public static void SetColumnTooltipText(QuantitativeResults.ResultsIdentifier results, string band, string column, string text)
+        {
+            string resultsName = GetResultsName(results);
+            string key = null == resultsName ? Key("ColumnTooltip", band, column) : Key("ColumnTooltip", resultsName, band, column);
+            s_file.SetValue(key, text);
+        }
+
         public static bool IsColumnHidden(string band, string column, InstrumentType instrumentType)
         {
             return "true" == GetColumnValue(instrumentType, "ColumnHidden", band, column);
@@ -62,12 +75,16 @@
         }
 
         /// <summary>
-        /// The tooltip of a column header, or null when none is set. Tooltips are kept per band
-        /// and column, whatever results the grid shows.
+        /// The tooltip of a column header, or null when none is set. A tooltip set for
+        /// <paramref name="results"/> wins, first for the instrument and then for any instrument;
+        /// otherwise the tooltip set for all results is used. With unknown results only the
+        /// tooltip for all results is looked up.
         /// </summary>
         public static string GetColumnTooltipText(QuantitativeResults.ResultsIdentifier results, string band, string column, InstrumentType instrumentType)
         {
-            return GetColumnValue(instrumentType, "ColumnTooltip", band, column);
+            string resultsName = GetResultsName(results);
+            string text = null == resultsName ? null : GetColumnValue(instrumentType, "ColumnTooltip", resultsName, band, column);
+            return text ?? GetColumnValue(instrumentType, "ColumnTooltip", band, column);
         }
 
         private static string GetColumnValue(InstrumentType instrumentType, params string[] parts)
@@ -81,5 +98,11 @@
         {
             return XmlConvert.EncodeLocalName(string.Join(".", parts));
         }
+
+        /// <summary>The name of the results in keys; null for unknown results, which have no keys of their own.</summary>
+        private static string GetResultsName(QuantitativeResults.ResultsIdentifier results)
+        {
+            return QuantitativeResults.ResultsIdentifier.Unknown == results ? null : results.ToString();
+        }
     }
 }
